When auto speed is on, a round speeds the game up in steps by changing Time.timeScale and the play speed. Nothing puts them back when the round ends or is left early. The result screen and anything after it keep running at the last, fastest speed. Leaving the playing state should restore the speed that was in effect when the round started.

With IsAutoChangeSpeed set, the sequence works out the ratio of PlayLeftTime to PlayTime every frame. It picks one of the four PlaySpeedArray entries from that ratio. When Time.timeScale differs from the pick, it writes the value into MoleManager.Instance.CurrentPlaySpeed and Time.timeScale and restarts the BGM. Leave only ends the mole action and stops the countdown loop. Time.timeScale is global Unity state, so whatever the sequence last wrote stays in force after the state changes to MoleSceneStateResult.

The final frame is the important case. The loop runs until PlayLeftTime drops to 0 or below. On that frame the ratio is 0 or negative, which falls into the last branch. So a round that runs to the end always leaves entry 3 in place. Take PlayTime 60 and PlaySpeedArray holding 1, 1.25, 1.5 and 2. Today the result state starts with Time.timeScale at 2 and CurrentPlaySpeed at 2, and its timed logic and animations run twice as fast. After the fix, Leave sets both back to what they were on Enter, normally 1. A round left early, for example at ratio 0.6, would otherwise leak 1.25. That case is covered the same way, because the restore happens in Leave and not at the end of the sequence.

I record Time.timeScale and CurrentPlaySpeed before base.Enter runs. That way nothing the round does can reach the saved values first, even if the base class starts the sequence right away. I considered always writing 1 in Leave instead. That would wrongly override a speed the scene had set on purpose before the round, for example when auto speed is off but a fixed speed was chosen. Saving and restoring leaves a non-auto round untouched, because the saved values equal the live ones. Resetting only inside the sequence after the loop would miss an early Leave. It would also still leave the restore out of the one place that already cleans up the countdown loop.

I set CurrentPlaySpeed back as well as Time.timeScale. MoleManager probably reads it when it picks the BGM pitch or tempo, so leaving it at 2 would go on misreporting the speed. I do not call PlayBGM from Leave. Restarting the music as the result screen opens is a separate decision. Whether the result state starts its own music still has to be checked. The Time.timeScale write is guarded by an inequality check so an unchanged scale is not rewritten. Each round saves its own values on Enter, so a second round starts from the restored speed and not from a leaked one.

A test should run a round with auto speed on and PlayTime 60 until it ends. It should assert that Time.timeScale and CurrentPlaySpeed are back to their starting values once the result state is entered. A second case should force Leave while the ratio is around 0.6 and check the same. A third should confirm that a round with auto speed off keeps a preset scale such as 1.5 unchanged across Leave.

@@ -18,8 +18,18 @@
         /// </summary>
         private bool _isPlayCountdownSound;
 
+        /// <summary>
+        /// Time scale and play speed in effect before the round starts. Auto speed changes both
+        /// while playing, so Leave puts them back and later states run at the speed they expect.
+        /// </summary>
+        private float _timeScaleBeforePlaying = 1f;
+        private float _playSpeedBeforePlaying = 1f;
+
         public override void Enter(Hashtable param)
         {
+            _timeScaleBeforePlaying = Time.timeScale;
+            _playSpeedBeforePlaying = MoleManager.Instance.CurrentPlaySpeed;
+
             base.Enter(param);
             
             MoleManager.Instance.PlayBGM();
@@ -30,6 +40,14 @@
         public override void Leave()
         {
             MoleManager.Instance.MoleStage.EndMoleStaingAction();
+
+            // Auto speed leaves the last applied speed in place; restore what was in effect when
+            // the round started so the result screen and the next round do not inherit it.
+            if (Time.timeScale != _timeScaleBeforePlaying)
+            {
+                Time.timeScale = _timeScaleBeforePlaying;
+            }
+            MoleManager.Instance.CurrentPlaySpeed = _playSpeedBeforePlaying;
             
             if (_isPlayCountdownSound)
             {
